Allow a track segment to hand out a section of itself. Today the only segment that can be derived from an existing one is a full copy with the same name and all of its points. Anyone who wants just the climb out of a longer segment has to pick the points out and copy them by hand, and a range that runs past the end can go unnoticed. Wanted is a new, independently named segment of the same type, holding copies of a chosen run of consecutive points. A range that does not fit must be rejected. Full copies must behave as they do now.

A segment takes its name, type tag and point list in the constructor, and the list is stored exactly as passed. The only thing that derives a new segment from an old one here is Clone, which always takes every point and keeps the same name and tag. There is nothing in between: a caller who wants points one to three has to work on Points directly and construct the result alone.

Doing that by hand is easy to get subtly wrong. Because the constructor keeps the list it is given and the elements are references, a caller who writes Points.Skip(1).Take(3).ToList() gets a segment whose points are the same instances as those in the source. Clone deliberately avoids that by cloning each point through ICloneable<ITrackPoint>. LINQ also hides range mistakes: on a five-point segment, Skip(3).Take(3) quietly yields two points instead of three, and the shortened segment looks perfectly valid.

So I want a method on the segment itself, Extract, taking a name, a start index and a count. The name is a parameter because a section is a different thing from the whole, and two sections of one segment should be distinguishable; the type tag carries over, since part of a segment is still of that type. I considered splitting at an index into two halves, but that raises the question of whether the split point belongs to both, and a caller can get either answer from two range calls. Start and count follow the convention of List<T>.GetRange, so the arguments should surprise nobody.

The points in the section should be copies, for the same reason Clone copies them. Rather than writing the cast and the Clone call twice, I move them into a private ClonePoints that accepts any sequence of points. Clone passes all of Points and Extract passes the selected run. Clone still returns a TrackSegment with the same name, tag and cloned points in order, and still throws InvalidCastException for a point that cannot be cloned. The only thing it loses is the second list that was built around the result of ToList. In Extract, that exception arises only when such a point lies inside the requested run, because the ones outside it are never cast.

The range checks need care at the edges. The start may equal the number of points, which together with a count of zero gives an empty segment; the constructor refuses only a null list, so an empty one is legal. The count is compared with Points.Count minus the start instead of adding start and count. With five points, a start of 2 and a count of int.MaxValue, the sum would wrap to a negative number and slip through, whereas the subtraction gives 3 and the count is correctly rejected.

Take a segment with points P0 to P4. At present Clone gives all five under the old name, and that is the only choice. Afterwards, Extract("Ascent", 1, 3) gives a segment named "Ascent" with the same tag and copies of P1, P2 and P3, while Extract("Ascent", 3, 3) throws ArgumentOutOfRangeException for count, because only two points remain from index 3.

A blank name needs no check of its own, since the constructor already passes it through ThrowIfNullOrWhiteSpace. The range is checked first, so a call with both a bad range and a blank name reports the range. I leave ITrackSegment alone, because a new member there would probably break other implementations; the method therefore sits on the class and returns the interface type, as Clone does. The constructor comment that speaks only of Clone has to mention both methods, and the documentation of Points should say that its positions are the ones the range refers to.

Tests should pin down the middle run with its name, tag and order, and that the extracted points are not the source instances. They should also cover the full range, the empty section at start 5 of five points, and rejection of a start of -1 or 6, a negative count, a count one too large and int.MaxValue. One check that Clone still equals its source guards the shared helper.

@@ -32,8 +32,8 @@
             // Name.GetHashCode without a null check.
             this.Name = name.ThrowIfNullOrWhiteSpace(nameof(name));
             this.TrackSegmentTypeTag = typeTag;
-            // The list is stored as passed, so Clone builds a fresh list rather than sharing this
-            // one.
+            // The list is stored as passed, so Clone and Extract build fresh lists rather than
+            // sharing this one.
             this.Points = points ?? throw new ArgumentNullException(nameof(points));
         }
 
@@ -48,7 +48,8 @@
         public TrackSegmentTypeTag TrackSegmentTypeTag { get; }
 
         /// <summary>
-        /// Gets all stored track points.
+        /// Gets all stored track points. The zero-based positions in this list are the ones
+        /// <see cref="Extract"/> refers to.
         /// </summary>
         public IReadOnlyList<ITrackPoint> Points { get; }
 
@@ -108,18 +109,52 @@
         }
 
         /// <summary>
+        /// Creates a new segment of the same type from a run of consecutive points of this segment.
+        /// </summary>
+        /// <param name="name">The name of the new track segment.</param>
+        /// <param name="startIndex">The zero-based index of the first point to take.</param>
+        /// <param name="count">The number of points to take.</param>
+        /// <returns>A new segment holding copies of the selected points.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="name"/> is <see langword="null"/>, empty or consists only of blanks, or
+        /// <paramref name="startIndex"/> and <paramref name="count"/> do not denote a range within <see cref="Points"/>.
+        /// </exception>
+        public ITrackSegment Extract(string name, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > this.Points.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must lie within the points of the segment.");
+            }
+
+            // Subtracting instead of adding keeps a very large count from overflowing.
+            if (count < 0 || count > this.Points.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The range must not exceed the points of the segment.");
+            }
+
+            return new TrackSegment(
+                name,
+                this.TrackSegmentTypeTag,
+                ClonePoints(this.Points.Skip(startIndex).Take(count)));
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="ITrackSegment"/> as a copy of this instance.
         /// </summary>
         /// <returns>A copy of the current instance.</returns>
         public ITrackSegment Clone()
         {
-            // Every point must implement ICloneable<ITrackPoint>, otherwise the cast throws
-            // InvalidCastException. The copy holds cloned points, not the original instances.
-            var newPoints = new List<ITrackPoint>(this.Points.Select(p => ((ICloneable<ITrackPoint>)p).Clone()).ToList());
             return new TrackSegment(
                 this.Name,
                 this.TrackSegmentTypeTag,
-                newPoints);
+                ClonePoints(this.Points));
+        }
+
+        private static List<ITrackPoint> ClonePoints(IEnumerable<ITrackPoint> points)
+        {
+            // Every point must implement ICloneable<ITrackPoint>, otherwise the cast throws
+            // InvalidCastException. The list holds cloned points, not the original instances.
+            return points.Select(p => ((ICloneable<ITrackPoint>)p).Clone()).ToList();
         }
     }
 }
